The fourth boss's feel cannot be tuned from the level XML. Its top speed, boost cap and collision threshold are configurable, but two things are hard-coded. One is how fast it bleeds off extra speed after a hard hit (0.1 per base frame). The other is how strongly move requests push it (divided by 150). Designers should be able to set both per boss, and the existing defaults should stay for files that leave them out. A steep slow-down setting or a long frame must also not make the boss flip around instead of stopping.

Today the component reads InitialVelocity, MaxSpeed, MaxBoost and CollisionImpulse from its XML element. Each has a default when the attribute is absent. Two other numbers that shape how the boss handles are literals in the code. In OnUpdate, when the speed exceeds maxSpeedCompare, the new length is the current length minus 0.1f times the number of base frames elapsed. In Move, the requested direction is divided by 150.0f before it is added to the body's linear velocity. A designer who wants a boss that stays fast after a bounce, or one that steers more sluggishly, has to change code that every instance of this boss shares.

I want two optional attributes, Deceleration and MoveDivisor, parsed the same way as their neighbours. That means a null check on the attribute, a literal default, and float.Parse with GameUtilities.CultureInfo. The defaults are 0.1 and 150, the values in the code now, so any existing level file produces the same numbers as before. I store them in protected fields next to collisionImpulse, documented like the others.

I keep MoveDivisor as a divisor rather than turning it into a multiplier such as an acceleration factor. A multiplier would need a default of 1/150. In float, multiplying by that is not bit-for-bit the same as dividing by 150, so even untouched levels could drift slightly. Keeping the division means the default path runs exactly the same arithmetic. The cost is that zero or a negative value is dangerous. Zero divides the direction into infinities, and Move then normalizes an infinite vector into NaN. A negative divisor inverts the controls. The constructor therefore falls back to 150 when the parsed value is not positive. A comment beside the parse says so, so the behaviour is not a surprise.

For Deceleration, zero is meaningful. It means "never slow down on your own", and the maxBoost clamp below the subtraction still caps the speed, so I allow it. A negative value would instead speed the boss up every frame while it is over the limit, and it would sit at maxBoost indefinitely. Nobody would configure that on purpose, so negatives fall back to 0.1.

Making the deceleration configurable exposes a problem in the subtraction. If the deceleration times the elapsed base frames exceeds the current speed, length goes negative. The code then normalizes moveVector and multiplies by that negative length, which reverses the boss's direction instead of slowing it. With the hard-coded 0.1 this needs a very long frame. Speed 4.05 needs more than 40.5 base frames to go negative. With a designer-chosen value of, say, 5, a single frame does it. I clamp length at zero right after the subtraction, so the worst case is the boss coming to rest for that step. In every normal frame with the default settings, length stays positive and the clamp does nothing. Only the pathological case changes, from a reversal to a stop.

Here is an example with defaults. A body at speed 5 with one base frame elapsed goes to 5 − 0.1 × 1 = 4.9, as the existing comment says, both before and after. With Deceleration="0.5", the same step gives 4.5. With Deceleration="6", the present formula would give −1 and send the boss backwards at speed 1. The new lines give 0, and the velocity becomes the zero vector. For Move, a direction of (300, 0) adds 2 to the X velocity today and with the default divisor. With MoveDivisor="300" it adds 1, and with MoveDivisor="0" it falls back to 150 and adds 2.

The comments need mending because two of them quote the literals. The OnUpdate comment says the boss "sheds 0.1 per base frame". It will now say that the amount is the deceleration, 0.1 by default, and the 4.9 and 4.8 examples stay correct for that default. The Move comment's (300, 0) example holds only with the default divisor, so it will say so. I also add a remarks block to the class summary listing the XML attributes the component understands and their defaults. The set of options is now large enough that a designer should not have to read the constructor to find them.

Nothing else shifts. The direction-change messages, the position rounding and the collision threshold logic do not touch these values. The deceleration branch is still entered only when the speed is above maxSpeedCompare, and the maxBoost clamp still follows it. Move's clamp to maxSpeed is unchanged, so a smaller divisor makes the boss reach its top speed sooner but not exceed it.

A test should build the component from an element without the new attributes and confirm that a step from speed 5 with one base frame lands at 4.9, and that Move((300, 0)) from rest yields an X velocity of 2. With Deceleration="6" and speed 5, one step should leave a zero velocity rather than a reversed one. MoveDivisor="0" and "-10" should both behave like 150. Deceleration="-1" should behave like 0.1, and Deceleration="0" should leave an over-limit speed unchanged until maxBoost caps it.

@@ -17,6 +17,12 @@
 	/// <summary>
 	/// A component that controls the physics of the fourth boss
 	/// </summary>
+	/// <remarks>
+	/// Optional XML attributes: InitialVelocity (default at rest), MaxSpeed (default 4),
+	/// MaxBoost (default 12), CollisionImpulse (default 9), Deceleration (speed shed per base
+	/// frame while above MaxSpeed, default 0.1) and MoveDivisor (how much move requests are
+	/// divided by before being added to the velocity, default 150).
+	/// </remarks>
 	public class Boss4PhysicsComponent : PhysicsComponent
 	{
 		#region Properties
@@ -49,6 +55,16 @@
 		/// The minimum impulse for a collision to count
 		/// </summary>
 		protected float collisionImpulse;
+
+		/// <summary>
+		/// How much speed is shed per base frame while above the maximum speed
+		/// </summary>
+		protected float deceleration;
+
+		/// <summary>
+		/// How much a move request is divided by before being added to the velocity
+		/// </summary>
+		protected float moveDivisor;
 
 		#endregion
 
@@ -79,6 +95,18 @@
 			maxBoost = (componentElement.Attribute("MaxBoost") == null) ? 12.0f : float.Parse(componentElement.Attribute("MaxBoost").Value, GameUtilities.CultureInfo);
 			// CollisionImpulse defaults to 9 when absent.
 			collisionImpulse = (componentElement.Attribute("CollisionImpulse") == null) ? 9.0f : float.Parse(componentElement.Attribute("CollisionImpulse").Value, GameUtilities.CultureInfo);
+			// Deceleration defaults to 0.1 and is the speed shed per base frame while the boss is
+			// faster than MaxSpeed. Zero keeps the boosted speed (still capped by MaxBoost); a
+			// negative value would speed the boss up instead, so it falls back to the default.
+			deceleration = (componentElement.Attribute("Deceleration") == null) ? 0.1f : float.Parse(componentElement.Attribute("Deceleration").Value, GameUtilities.CultureInfo);
+			if(deceleration < 0)
+				deceleration = 0.1f;
+			// MoveDivisor defaults to 150. Larger values make the boss respond more slowly to move
+			// requests. A value that is not positive would divide by zero or reverse the controls,
+			// so it falls back to the default.
+			moveDivisor = (componentElement.Attribute("MoveDivisor") == null) ? 150.0f : float.Parse(componentElement.Attribute("MoveDivisor").Value, GameUtilities.CultureInfo);
+			if(moveDivisor <= 0)
+				moveDivisor = 150.0f;
 
 			// Register for messages
 			Entity.MessageManager.AddMessageListener(MessageType.Move, this);
@@ -162,9 +190,14 @@
             {
                 // Decelerate if the boss goes over the set maximum
                 moveVector = Body.LinearVelocity;
-                // Sheds 0.1 per base frame of elapsed time. For example, speed 5 with one base
-                // frame elapsed becomes 4.9, and with two base frames, 4.8.
-                length = moveVector.Length() - 0.1f * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength);
+                // Sheds deceleration (0.1 by default) per base frame of elapsed time. For example,
+                // with the default speed 5 with one base frame elapsed becomes 4.9, and with two
+                // base frames, 4.8.
+                length = moveVector.Length() - deceleration * (float)(gameTime.ElapsedGameTime.TotalMilliseconds / GameUtilities.BaseFrameLength);
+                // A large deceleration or a long frame must not push the speed below zero, which
+                // would flip the boss around instead of slowing it down.
+                if (length < 0)
+                    length = 0;
                 moveVector.Normalize();
                 moveVector *= length;
 
@@ -250,8 +283,9 @@
 		/// <param name="direction">How the boss should move</param>
 		protected void Move(Vector2 direction)
 		{
-			// For example, a direction of (300, 0) adds 2 to the X velocity.
-			direction /= 150.0f; // Slow down the boss movement
+			// For example, with the default divisor of 150 a direction of (300, 0) adds 2 to the
+			// X velocity.
+			direction /= moveDivisor; // Slow down the boss movement
 
 			// Simulate acceleration until the speed limit
 			Vector2 moveVector = Body.LinearVelocity;
